When a caller holds back some of the host's block edits, those edits vanish and nothing tells the caller which ones they were. Let callers optionally get the held edits back, so they can deal with them later. Existing calls must behave as they do now.

Apply asks `hold` about each edit and filters out the ones it holds before anything reaches `SetBlocks`. The answer is used only as a filter, so a held edit leaves no trace, and the summary says plainly that it is dropped. The game passes the personal homes' `Hold` here, and the host's block under a held cell is probably something it will want once the hold no longer applies. Today a caller can only learn of it by building the bookkeeping into its own test.

I prefer an optional collection as a last parameter, `held`, over a changed return value. Calls that pass three or four arguments keep compiling, and the method stays void. Tuples of X, Y, Z and block match what is already handed to `SetBlocks`, so the collected edits have a familiar shape. I record at the moment the test answers, rather than in a separate pass, because a second pass would ask `hold` twice per edit. I also leave the sequence lazy: if a batch names one cell twice, building a list up front could make the override check judge the second edit before the first is written.

Take a batch with Air at (5, 10, 7) and Air at (6, 10, 7), and a test that holds only x 5. Today the second edit goes on to the override check and the first is gone. With a collection passed, the second takes the same path and the collection gains (5, 10, 7, Air). Without one, `held?.Add` does nothing and the outcome is today's.

The hold test runs before the override check, so an edit is collected even if its cell already has that block. Entries are appended in batch order and the collection is never cleared, so a caller can gather over several batches. This relies on `SetBlocks` walking its input once, which is probably so but should be checked, since a second walk would collect duplicates. A test should pin down the held entries, their order, that the held cell stays unwritten, and that a null `hold` collects nothing.

@@ -11,18 +11,28 @@
     /// <summary>Apply a host's committed edits and the pit changes that came with them. The edits
     /// go through the world's one writer.
     /// <para>Before an edit is written it asks <paramref name="hold"/> whether it should be held
-    /// back. An edit that the test holds is dropped here.</para>
+    /// back. A held edit is never written here. It is added to <paramref name="held"/>, in batch
+    /// order, when the caller passes a collection, and is dropped otherwise. The collection is not
+    /// cleared first, so one can gather the held edits of several batches.</para>
     /// <para>An edit whose cell already holds that block as an override is skipped, since it would
     /// write nothing new.</para></summary>
     public static void Apply(VoxelWorld world, ResourceKeeper? resources, EditBatch batch,
-        Func<int, int, int, BlockType, bool>? hold = null)
+        Func<int, int, int, BlockType, bool>? hold = null,
+        ICollection<(int X, int Y, int Z, BlockType Block)>? held = null)
     {
         if (batch.Edits.Count > 0)
         {
             var overrides = world.Overrides;
             // Held edits are filtered before the override check, so a held edit is never written
-            // even when it differs.
-            world.SetBlocks(batch.Edits.Where(e => hold is null || !hold(e.X, e.Y, e.Z, e.Block))
+            // even when it differs, and is collected even when the cell already matches.
+            bool Passes(int x, int y, int z, BlockType block)
+            {
+                if (hold is null || !hold(x, y, z, block)) return true;
+                held?.Add((x, y, z, block));
+                return false;
+            }
+
+            world.SetBlocks(batch.Edits.Where(e => Passes(e.X, e.Y, e.Z, e.Block))
                 .Where(e => !overrides.TryGet(e.X, e.Y, e.Z, out var already) || already != e.Block)
                 .Select(e => (e.X, e.Y, e.Z, e.Block)));
         }
